Creating a person id label builds a fresh Arial font object each time, so a scene with many people pays the font setup and glyph texture cost once per person. Labels should stop repeating that work, while looking exactly as they do today.

CreateLabel calls Font.CreateDynamicFontFromOSFont("Arial", 32) for every label and assigns the result to text.font. The arguments never depend on the id, the owner or the joint, so every call asks for the same thing. Each result is still a separate Unity object with its own material and glyph texture. Person calls this with its own Id, model and HeadJoint, so the cost probably grows with the number of people loaded, and it lands while the scene is already busy creating objects.

I want one font that all labels use. A dynamic font rasterises characters on demand for the size and style a Text requests, so labels with different ids can draw from it safely. Size 32 and FontStyle.Bold are still set on each Text, which keeps the appearance the same. Taking a Font as a parameter would push the concern onto callers and change the signature, so the font belongs inside PersonIdLabelFactory.

A static readonly field would be shorter, but it could never recover if the native font were destroyed, for example between play sessions in an editor that keeps static state. I therefore create the font on first use and test it with Unity's == null, which is also true for a destroyed object; the ??= operator would bypass that check. The font now outlives any single label, so nothing should destroy it along with one. If that did happen, the next label would get a new font, but labels already on screen would lose theirs. I still have to check that no cleanup code does this. No locking is needed, since these Unity calls belong on the main thread anyway.

With ids "7" and "12", the present code creates two fonts, one per label. Afterwards the first call creates a font and the second reuses it, while the texts still read "7" and "12". A test should create two labels and assert that their Text components reference the same font, then destroy that font and assert that a third label gets a live one.

@@ -13,6 +13,23 @@
 {
 	internal static class PersonIdLabelFactory
 	{
+		// Shared by all labels, so that the font and its glyph texture are set up only once.
+		private static Font _labelFont;
+
+		private static Font LabelFont
+		{
+			get
+			{
+				// Unity's null check is also true for a destroyed font, which is then replaced.
+				if (_labelFont == null)
+				{
+					_labelFont = Font.CreateDynamicFontFromOSFont("Arial", 32);
+				}
+
+				return _labelFont;
+			}
+		}
+
 		public static GameObject CreateLabel(string id, GameObject owner, Transform parentJoint)
 		{
 			var label = new GameObject("PersonId");
@@ -52,8 +69,7 @@
 			text.transform.localScale = new Vector3(0.01f, 0.01f, 1);
 			text.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			text.text = id;
-			// A new dynamic font is created on every call.
-			text.font = Font.CreateDynamicFontFromOSFont("Arial", 32);
+			text.font = LabelFont;
 			text.fontStyle = FontStyle.Bold;
 			text.fontSize = 32;
 			text.alignment = TextAnchor.MiddleCenter;
